When a boat number has no matching art, the demo boat silently keeps whatever texture it already had, so a rider can appear in the wrong boat. Let designers choose a stand-in boat texture per scene for that case. Scenes without one, and the reported result, should stay as they are.

The boat number becomes a two-digit resource path and the texture is loaded from there. If the load finds nothing, the whole block under if(texture) is skipped: the material is left untouched and changeFlag, which is returned, stays false. The boat therefore shows whatever its MeshRenderer already carried, either the art set up in the scene or the texture of an earlier boat. Nothing on screen is chosen for this case, and a designer has no setting for it.

I want a serialized texture next to m_DemoPlayer, used only when the numbered load fails. Pointing at a fixed boat number instead would need a second Resources.Load that could fail in the same way, and would force one choice on every scene. A direct reference is simpler and fits how this component already takes its inputs. It has to be optional: existing scenes have nothing assigned, so an empty field must still leave the material alone.

The return value needs care. Today true means the numbered texture was found and applied. If the stand-in also gave true, a caller could no longer tell that the art is missing, so I set changeFlag from the numbered load alone and apply whichever texture results afterwards. The assignment keeps going through the rider's parent MeshRenderer, so the parenting requirement is the same. An existing test asserts that Boat0 ends up with its exact boat art, and that path still assigns the loaded texture itself.

Take type 7 with boat/boat_07 present: now and afterwards the boat gets that texture and the result is true, whether or not a stand-in is assigned. Take type 42 with no boat/boat_42: today the boat keeps its old texture and the result is false; afterwards it wears the stand-in if one is assigned, still with false, and keeps its old texture if none is. A test should pin down those three cases, plus a boat that first receives type 7 and then a missing number, since that is where the stale texture is most misleading.

@@ -13,6 +13,10 @@
     DemoAnimeParentTbl m_ParentInfoTable;                       // 親情報テーブル
 	[SerializeField]
 	DemoPlayer[] m_DemoPlayer;
+	// Optional: worn by a boat whose numbered texture does not exist. Left empty, such a boat
+	// keeps the texture it already has.
+	[SerializeField]
+	Texture m_DefaultBoatTexture;
 	
     // Use this for initialization
 	void Start () {
@@ -86,14 +90,23 @@
         // The boat type as a two-digit number builds the resource path; e.g. type 7 loads
         // boat/boat_07.
         Texture texture = Resources.Load("boat/boat_" + serial.ToString("D2")) as Texture;
-		// With no texture at that path, the material is left untouched and false is returned.
+		// Only the numbered texture counts as a change; with none at that path, false is returned
+		// even when the default texture is applied instead.
+		if(texture)
+		{
+			changeFlag = true;
+		}
+		else
+		{
+			texture = m_DefaultBoatTexture;
+		}
+		// With no default assigned either, the material is left untouched.
 		if(texture)
 		{
 			// The texture goes on the MeshRenderer of the rider's parent, so each DemoPlayer must
 			// be parented under its boat mesh; reading .material gives that renderer its own
 			// material instance.
 			m_DemoPlayer[index].transform.parent.GetComponent<MeshRenderer>().material.mainTexture = texture;
-			changeFlag = true;
 		}
 		return changeFlag;
 	}
